A firmware package is accepted for flashing as soon as its .hex file matches the SHA-256 in the package. That proves only that the file is the one that was packaged, not that it is usable. A hex file with a bad record, a wrong record checksum, no end-of-file record, or an image larger than the target chip's flash goes all the way to avrdude. It then fails with nothing more than an exit code, after the bootloader has been entered. Malformed or oversized images should be rejected before avrdude runs, with a message that names the file, the line and the fault.

Today `UpdateAsync` treats the hex file as opaque bytes. In the VerifyingChecksum stage it hashes `File.ReadAllBytes(hexPath)`, compares the result with the first token of the .sha256 file, and moves on. Nothing reads the file as Intel HEX until avrdude gets it through `flash:w:{hexPath}:i`.

A package that was built wrong but hashed after the fact passes every check this service makes. The problem could be a hand-edited line, a truncated export, or an image linked for a bigger chip. The first sign of trouble is then a nonzero exit, reported only as "avrdude failed with exit code N". By that point the port has been opened and the bootloader reset. The user has no idea whether the cable, the bootloader or the file is to blame.

I want the file parsed record by record before anything touches the device. Intel HEX is simple enough to check fully. Each line starts with ':' followed by hex digit pairs. The first byte is the data count, then come two address bytes, a type byte, the data, and a checksum byte chosen so all the bytes sum to zero modulo 256.

I will put the parsing of one record in its own helper, `ParseHexRecord`. It returns either the bytes or a short reason. Its checks are the start code, even digit count, that the digits really are hex (caught as the `FormatException` from `Convert.FromHexString`), a minimum of five bytes, a declared count that matches the bytes present, and the checksum. Keeping it apart leaves `ValidateHexImage` to deal only with record types and addresses.

`ValidateHexImage` walks the lines and skips blank ones. It stops at the first end-of-file record and ignores whatever follows, which is how avrdude treats trailing text. Data records (00) extend the image end to base plus address plus count. Extended segment (02) and extended linear (04) records must carry exactly two bytes and set the base to the value shifted by 4 or 16. Start address records (03, 05) must carry four bytes and are otherwise ignored. Any other type is an error.

A file with no end-of-file record fails. So does one whose end-of-file record carries data, and so does one whose records hold no data bytes at all. Every record error names the hex file and its 1-based line number, because that is what someone fixing the package needs. The image end is a `long`, since a linear base of 0xFFFF shifted by 16 plus an offset already exceeds `int.MaxValue`.

The size check needs the MCU, and that is known only after `ReadManifest`. So the work is split in two. Format validation runs in the VerifyingChecksum stage right after the hash matches. There it belongs with the other checks on the file's content, and a format error is not hidden behind a manifest error. The size check runs right after the manifest error test, using `mcu!`. The existing comment already establishes that `mcu` is non-null whenever `manifestError` is null.

For sizes I add a small case-insensitive table of well-known AVR parts, `FlashSizes`. The manifest's mcu string is passed straight to avrdude's -p, so a manifest saying "ATmega328P" should still find its entry. An MCU missing from the table gets no size check and is left to avrdude as today. Guessing a limit for an unknown part could reject images that are fine.

The limit is the whole flash, not flash minus a bootloader section. The bootloader size is not in the manifest and varies between boards, so a tighter bound would be a guess. This check catches images built for the wrong chip, not a few bytes of overlap with the bootloader.

I considered another way: capture avrdude's output and fold its last error line into the failed result. That helps with port and sync problems, but it still pays for a device reset to learn something the file alone could have told us. It also depends on the wording of avrdude's messages. The content check is deterministic and needs no device.

I add no new progress reports. The progress sink receives the same stage sequence as before. A hex failure shows up as Failed after VerifyingChecksum, and a size failure as Failed after ReadingMetadata, both through `Failed` as every other expected failure does. Callers that collect stages see no new entries.

The comment saying only extraction and hashing run to the end between cancellation checks also covers the new parse now. The file header and class summary describe the new checks. A `using System.Collections.Generic` is needed for the table.

Here are two examples. First, a package whose app.hex matches its hash, but whose third line ends in a checksum byte one off. Today it reaches Flashing and, once avrdude rejects the file, returns "avrdude failed with exit code 1" or similar. With the change it stops at VerifyingChecksum with "app.hex line 3: record checksum does not match", and avrdude is never located or started.

Second, a package for atmega328p whose data ends with a record ":10800000…" at base 0. Its address is 0x8000 and its count 16, so the image end is 32784. Today that is flashed until avrdude complains. Now it fails with "The firmware image needs 32784 bytes but atmega328p has only 32768 bytes of flash".

Tests should pin down these cases. A valid two-record image should still reach avrdude. A corrupted checksum and an unknown record type should each fail with the file name and line, and a missing end-of-file record with the file name. A 02 or 04 base should shift data addresses correctly, and an oversized image should be rejected only for a known MCU. Existing fixtures that package placeholder text as the .hex probably need real records now, since placeholder text no longer gets past the checksum stage.

@@ -1,13 +1,17 @@
 /*
  * Runs a firmware update as a fixed sequence of stages. It checks that the zip opens, extracts it
  * into a fresh temporary folder and requires exactly one .hex file. It then compares that file's
- * SHA-256 with the first token of the matching .sha256 file, reads the version and MCU from
- * manifest.json, finds avrdude and runs it against the serial port. Each stage is reported to the
+ * SHA-256 with the first token of the matching .sha256 file and checks that the file is well-formed
+ * Intel HEX: every record parses, carries a correct checksum and a known type, and an end-of-file
+ * record closes the image. It reads the version and MCU from manifest.json, rejects an image that
+ * reaches past the flash of a known MCU, finds avrdude and runs it against the serial port. Each
+ * stage is reported to the
  * optional progress sink before it starts, and expected failures go through Failed, which logs,
  * reports the Failed stage and returns a failed result instead of throwing. The temporary folder
  * is removed in the finally block whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,7 +27,8 @@
 
 /// <summary>
 /// Flashes a firmware package (a zip with one Intel HEX file, its .sha256 and manifest.json)
-/// with avrdude through the device's bootloader on the serial port.
+/// with avrdude through the device's bootloader on the serial port, after checking that the HEX
+/// file is well-formed and fits the target MCU's flash.
 /// </summary>
 public sealed partial class AvrdudeFirmwareUpdateService : IFirmwareUpdateService
 {
@@ -36,6 +41,23 @@
     /// Used when the manifest has no mcu string or only a blank one; passed to avrdude's -p option.
     /// </summary>
     private const string DefaultMcu = "atmega328p";
+    /// <summary>
+    /// Flash sizes in bytes of the MCUs whose limit is checked before flashing, keyed by the name
+    /// passed to avrdude's -p option. An MCU missing here is flashed without a size check.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> FlashSizes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["atmega8"] = 8 * 1024,
+        ["atmega88"] = 8 * 1024,
+        ["atmega88p"] = 8 * 1024,
+        ["atmega168"] = 16 * 1024,
+        ["atmega168p"] = 16 * 1024,
+        ["atmega328"] = 32 * 1024,
+        ["atmega328p"] = 32 * 1024,
+        ["atmega32u4"] = 32 * 1024,
+        ["atmega1280"] = 128 * 1024,
+        ["atmega2560"] = 256 * 1024
+    };
 
     private readonly ILogger<AvrdudeFirmwareUpdateService> _logger;
 
@@ -72,8 +94,8 @@
                 return Failed(progress, "The firmware package is not a valid zip file");
             }
 
-            // Cancellation is checked between stages only; extraction and hashing run to the end
-            // once started.
+            // Cancellation is checked between stages only; extraction, hashing and the HEX image
+            // check run to the end once started.
             cancellationToken.ThrowIfCancellationRequested();
             Report(progress, FirmwareUpdateStage.ExtractingPackage, "Extracting firmware package...");
             ZipFile.ExtractToDirectory(packageZipPath, tempFolder);
@@ -100,11 +122,20 @@
             var actual = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(hexPath)));
             if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
                 return Failed(progress, "Firmware checksum does not match");
+            // A matching hash only shows the file is the one that was packaged; the records are
+            // parsed as well so a malformed image fails here rather than halfway through flashing.
+            var (imageEnd, imageError) = ValidateHexImage(hexPath);
+            if (imageError is not null)
+                return Failed(progress, imageError);
 
             Report(progress, FirmwareUpdateStage.ReadingMetadata, "Reading package metadata...");
             var (version, mcu, manifestError) = ReadManifest(Path.Combine(tempFolder, ManifestFileName));
             if (manifestError is not null)
                 return Failed(progress, manifestError);
+            // An MCU missing from FlashSizes is left to avrdude; a known one must hold the whole
+            // image, counted up to the byte after the highest data byte.
+            if (FlashSizes.TryGetValue(mcu!, out var flashSize) && imageEnd > flashSize)
+                return Failed(progress, $"The firmware image needs {imageEnd} bytes but {mcu} has only {flashSize} bytes of flash");
 
             cancellationToken.ThrowIfCancellationRequested();
             Report(progress, FirmwareUpdateStage.LocatingAvrdude, "Locating avrdude...");
@@ -170,6 +201,107 @@
         {
             return (null, null, $"{ManifestFileName} is not valid JSON: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Parses every record of an Intel HEX file and returns either an error, with ImageEnd 0, or
+    /// the address one past the highest data byte. Blank lines are skipped and anything after the
+    /// end-of-file record is ignored, as avrdude does. Data records count from the base set by the
+    /// last extended segment (type 02) or extended linear (type 04) address record; start address
+    /// records (types 03 and 05) are checked for length and otherwise ignored.
+    /// </summary>
+    private static (long ImageEnd, string? Error) ValidateHexImage(string hexPath)
+    {
+        var fileName = Path.GetFileName(hexPath);
+        var lines = File.ReadAllLines(hexPath);
+        long baseAddress = 0;
+        long imageEnd = 0;
+        var hasData = false;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            if (line.Length == 0)
+                continue;
+            var lineNumber = index + 1;
+            var (record, recordError) = ParseHexRecord(line);
+            if (recordError is not null)
+                return (0, $"{fileName} line {lineNumber}: {recordError}");
+            var count = record[0];
+            var address = (record[1] << 8) | record[2];
+            var type = record[3];
+            switch (type)
+            {
+                case 0x00:
+                {
+                    if (count > 0)
+                    {
+                        imageEnd = Math.Max(imageEnd, baseAddress + address + count);
+                        hasData = true;
+                    }
+                    break;
+                }
+                case 0x01:
+                {
+                    if (count != 0)
+                        return (0, $"{fileName} line {lineNumber}: end-of-file record carries data");
+                    if (!hasData)
+                        return (0, $"{fileName} holds no data");
+                    return (imageEnd, null);
+                }
+                case 0x02:
+                case 0x04:
+                {
+                    if (count != 2)
+                        return (0, $"{fileName} line {lineNumber}: address record must carry 2 bytes, not {count}");
+                    var upper = (long)((record[4] << 8) | record[5]);
+                    baseAddress = type == 0x02 ? upper << 4 : upper << 16;
+                    break;
+                }
+                case 0x03:
+                case 0x05:
+                {
+                    if (count != 4)
+                        return (0, $"{fileName} line {lineNumber}: start address record must carry 4 bytes, not {count}");
+                    break;
+                }
+                default:
+                    return (0, $"{fileName} line {lineNumber}: unknown record type {type:X2}");
+            }
+        }
+        return (0, $"{fileName} has no end-of-file record");
+    }
+
+    /// <summary>
+    /// Splits one record into its bytes (count, address high, address low, type, data, checksum)
+    /// after checking the start code, the length and the checksum; returns the bytes or an error.
+    /// </summary>
+    private static (byte[] Bytes, string? Error) ParseHexRecord(string line)
+    {
+        if (line[0] != ':')
+            return (Array.Empty<byte>(), "record does not start with ':'");
+        var digits = line.AsSpan(1);
+        if (digits.Length % 2 != 0)
+            return (Array.Empty<byte>(), "record has an odd number of hex digits");
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromHexString(digits);
+        }
+        catch (FormatException)
+        {
+            return (Array.Empty<byte>(), "record holds characters that are not hex digits");
+        }
+        if (bytes.Length < 5)
+            return (Array.Empty<byte>(), "record is too short");
+        if (bytes.Length != bytes[0] + 5)
+            return (Array.Empty<byte>(), $"record declares {bytes[0]} data bytes but holds {bytes.Length - 5}");
+        // The checksum byte makes all bytes of a record sum to zero modulo 256.
+        var sum = 0;
+        foreach (var value in bytes)
+            sum += value;
+        if ((sum & 0xFF) != 0)
+            return (Array.Empty<byte>(), "record checksum does not match");
+        return (bytes, null);
     }
 
     private static string? LocateAvrdude()
